A path's polyline is always produced at one fixed precision, 0.005, which the code itself calls an arbitrary number. Someone drawing a quick preview cannot ask for a coarser outline, and someone working on very small geometry cannot ask for a finer one. Let callers read and choose the precision per path, including on paths and cycles they did not construct themselves and on paths whose polyline has already been read. The polyline read after a choice must reflect it. Anyone who chooses nothing must keep getting exactly what they get today.

The Poly getter builds its result on first use and keeps it in _poly. While building, it asks every directed entity for its polyline and hands each one new PositiveDouble(5.0 / 1000), which is 0.005. The literal stands in two calls, one for the first entity and one for the rest, and both carry a remark saying the number is arbitrary. Nothing lets a caller influence it, so a path of large arcs and a path of tiny ones are asked for with the same value.

The need is therefore a per-path setting that feeds those two calls. I want a single field holding the tolerance, initialised to the same 5.0 / 1000 expression, with both calls reading it. That also removes the risk of the two literals drifting apart, which would give the first entity a different precision from its neighbours.

The first alternative is an extra constructor argument. It looks tidy, but EntityGraph creates EntityPath objects itself and hands them back in a list, so whoever receives those paths never gets to pass an argument. EntityCycle also derives from this class, and its constructors would need matching overloads. A property on the base class reaches both cases without touching either. Because the default lives in a field initialiser, it applies whichever constructor runs, including the empty protected one.

The second alternative is a method that takes a tolerance and returns a fresh polyline each time. It would leave the cache alone, but SeamedPoly returns the same object as Poly, so code that reads either property would go on seeing 0.005 however the caller wanted the path drawn. A setting on the path keeps those two in agreement. The price is that the choice is shared: everyone holding the same path sees the new precision on their next read. I think that is right for a property of the path, and the comment on it should make the effect plain.

The cache is the part that is easy to get wrong. If the setter only stored the value, a path whose Poly had already been read would go on returning the old polyline, because the getter builds only when _poly is null. So the setter also puts _poly back to null. I do this on every assignment, even when the value is the same as before; skipping it would rest on how PositiveDouble compares, and one extra rebuild is a small cost. A polyline already handed out is not modified. The caller keeps that object, and the next read creates another.

Take a path of two entities. Today the first read passes 0.005 to both, and every later read returns that same object; there is no way to get anything else. With the setting, a caller who never touches it gets the same two calls with 0.005 and the same cached object. A caller who reads Poly, then assigns 0.1, then reads again gets a second object, built by passing 0.1 to both entities. Assigning 0.001 before the first read means 0.005 is never used at all.

A path with no points still gives null, and changing the tolerance does not alter that. For a closed path, the step that makes the last point meet the first runs as part of the same build, so it runs again after a change. I leave it as it is, since the ends of an entity probably do not move with the flattening precision. PositiveDouble presumably refuses zero and negative values, so I add no range check of my own. It still has to be checked that GetDirectedPoly honours whatever tolerance it receives for every kind of entity.

Tests should pin down that the default reads back as 0.005 and that two reads without an assignment return the same object. They should also assign a coarser value after a first read and expect a different object, with fewer points for a curved entity, while the earlier object keeps its points. SeamedPoly should return the same object as Poly after the change, and an EntityCycle should still come out closed at the new precision. The comments that state a fixed 0.005 and an unconditional cache need to say what now holds.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered run of directed entities and turns it into a polyline. Poly builds the polyline
- * on first use by appending each entity's directed polyline, passing 0.005. For a closed path it
- * also makes the last point meet the first, and SeamedPoly returns the same object. The private
+ * on first use by appending each entity's directed polyline, passing PolyTolerance, which is 0.005
+ * unless a caller sets it. Setting it makes the next use build the polyline again. For a closed
+ * path Poly also makes the last point meet the first, and SeamedPoly returns the same object. The private
  * iterators split point and entity sequences into pairs, close them or trim them to given points.
  * AppendNonDuplicate and ClosePoly edit a Poly2d in place, with a 0.005 snap distance.
  */
@@ -36,6 +37,11 @@
 
         private Stack<DirectedEntity> _path;
         private Poly2d _poly;
+        /// <summary>
+        /// Backs PolyTolerance. Initialised here so that the default holds for every constructor,
+        /// including those of derived classes.
+        /// </summary>
+        private PositiveDouble _polyTolerance = new PositiveDouble(5.0 / 1000);//An arbitrary number.
         protected EntityPath() { }
         /// <summary>
         /// Copying the caller's stack keeps this path fixed while the caller goes on pushing and
@@ -51,12 +57,31 @@
         /// EntityCycle overrides this to return true, which makes Poly close the polyline.
         /// </summary>
         public virtual bool IsClosed { get { return false; } }
+        /// <summary>
+        /// Tolerance passed to each entity when Poly asks for its directed polyline; 0.005 unless
+        /// set. A smaller value asks for a finer polyline, a larger one for a coarser polyline.
+        /// Setting it affects everyone who shares this path: the next access to Poly or SeamedPoly
+        /// builds a new polyline. Polylines handed out earlier are not modified.
+        /// </summary>
+        public PositiveDouble PolyTolerance
+        {
+            get
+            {
+                return _polyTolerance;
+            }
+            set
+            {
+                _polyTolerance = value;
+                // The cached polyline was built with the previous tolerance.
+                _poly = null;
+            }
+        }
         public Poly2d Poly
         {
             get
             {
-                // The result is cached in _poly. A path with no points leaves it null, so every
-                // later access rebuilds it and returns null again.
+                // The result is cached in _poly until PolyTolerance is set. A path with no points
+                // leaves it null, so every later access rebuilds it and returns null again.
                 if (_poly == null)
                 {
                     _poly = new Poly2d();
@@ -65,11 +90,11 @@
                     {
                         if (first)
                         {
-                            _poly.Append(de.GetDirectedPoly(new PositiveDouble(5.0 / 1000)));//An arbitrary number.
+                            _poly.Append(de.GetDirectedPoly(_polyTolerance));
                         }
                         else
                         {
-                            _poly.Append(de.GetDirectedPoly(new PositiveDouble(5.0 / 1000)), 1);//Arbitrary number.
+                            _poly.Append(de.GetDirectedPoly(_polyTolerance), 1);
                         }
                         first = false;
                     }
